Once a rotation limit has run, its remembered per-axis angles can only be cleared by setting each one by hand. After a deliberate turn or a pause in limiting, the jump check may compare against an outdated angle. Callers need a single step that forgets that history and leaves the limit settings alone.

The container keeps the last limited angle per axis in lastRotationX, lastRotationY and lastRotationZ. Only the constructor sets them back to zero together, and its comment says why: zero previous angles keep the jump check off on first use. The same need comes back later in the object's life. If a script turns the object on purpose, or an axis has been switched off for a while, the remembered angle probably no longer describes where the rotation was, yet nothing here offers to drop it as a unit.

Take X with lastRotationX at 30, a new angle of -25, a minimum of -10 and a maximum of 40. RotationLimitComponent treats this as a jump, because the sum of the two angles has magnitude 5, which is between 0 and 20, 30 is above 21, and the bounds do not add up to zero. If the history is cleared first, lastRotationX is 0, the test against 21 fails, and -25 goes through the ordinary clamp to -10.

I want a public method, ResetLastRotation, beside the angle properties, with the constructor calling it so that the meaning of a fresh state lives in one place. Clearing automatically when an axis or the whole limit is switched off is tempting, but it would change results for callers who toggle those switches today. An explicit call leaves them alone. A method also adds no keyed member, so the saved data keeps its shape.

The method must clear all three axes, including ones that are currently disabled, and must not touch the switches or the bounds. A new container still starts with three zeros, and the properties stay settable for anyone who wants to clear just one axis. A test should store nonzero angles on every axis, call the method, and check that all three read 0 while the minimum, maximum and enabled flags keep their values. A second one could run the X example through the component.

@@ -138,6 +138,19 @@
         
         [IgnoreMember]
         public float lastRotationZ { get; set; }
+
+        /// <summary>
+        /// Forgets the last limited angle of every axis. Call it when the rotation was changed on
+        /// purpose or limiting was paused, so the next angle is not compared with an outdated one.
+        /// The switches and the min and max angles stay as they are.
+        /// </summary>
+        public void ResetLastRotation()
+        {
+            // With 0 stored, the jump check stays off until a new angle is stored.
+            lastRotationX = 0;
+            lastRotationY = 0;
+            lastRotationZ = 0;
+        }
         
         /// <summary>
         /// readonly keeps the same reference object; the public constructor sets its component.
@@ -159,9 +172,7 @@
             // RotationLimitComponent passes itself here from its own constructor.
             localRotationLimitComponent.component = rotationLimitComponent;
             // Zero previous angles keep the jump check off on first use.
-            lastRotationX = 0;
-            lastRotationY = 0;
-            lastRotationZ = 0;
+            ResetLastRotation();
         }
     }
 }
